In the wrapper around the native sync revision event, every property repeats the same step of checking access and then separately reading the borrowed pointer, and Clone checks once more on top. Nothing ties the check to the read. Make the checked read a single step, with values and exceptions unchanged.

Today VerifyPropertyAccess returns nothing. Each getter calls it and then dereferences loreEvent on the next line, so the safety of the read depends on two statements staying together in Branch, Revision, RevisionNumber, FlagMerge and FlagConflict. If someone drops the first statement, or adds a property without it, the code still compiles and reads a borrowed pointer that may be null or stale. Clone calls the check as well, although the first value it copies comes from the Branch property, which performs the same check itself.

I want the check to be what hands out the pointer. GetLiveEvent keeps the condition and the exception exactly as they are and returns loreEvent when they pass, so each getter becomes one expression. I could move the getters to single-line bodies and leave the two steps in place, but that only changes the shape and keeps the weakness. Having Clone read the pointer directly would save repeated checks, but it would add a second list of raw reads beside the properties. Letting Clone rely on the properties is simpler, and the checks cost next to nothing.

For a live event whose revision number is 42, RevisionNumber passes the check and returns 42 now, and it returns 42 through GetLiveEvent too. After Dispose, Branch throws ObjectDisposedException in both forms, with the same text. Clone on a disposed wrapper throws from its own call today; afterwards it throws the same exception from the Branch getter. The one difference is that an empty result object is constructed just before the throw and discarded. That is harmless as long as the base event constructor only records its tag, which is probably so but worth checking.

The comment on the check has to say how Clone is covered now. LoreEventFFI calls Clone on this wrapper, and that call keeps its signature and result. A test should pin down that all five properties and Clone throw ObjectDisposedException after Dispose and for a wrapper built from a null pointer, and that a live record yields the same values through the properties and through Clone.

@@ -83,55 +83,51 @@
     }
     
     /// <summary>
-    /// Guards all five properties and Clone; throws after Dispose or when From was given a null
-    /// pointer.
+    /// Guards every read of the native record, including Clone, which reads through the properties;
+    /// throws after Dispose or when From was given a null pointer.
     /// </summary>
-    private unsafe void VerifyPropertyAccess()
+    private unsafe _LoreRevisionSyncRevisionEventData* GetLiveEvent()
     {
         if (disposed || loreEvent == null)
         {
             throw new ObjectDisposedException("LoreEventFFI can be decoded only inside the event callback handler.");
         }
+        return loreEvent;
     }
     
     public unsafe LoreBranchId Branch
     {
         get
         {
-            VerifyPropertyAccess();
-            return loreEvent->Branch;
+            return GetLiveEvent()->Branch;
         }
     }
     public unsafe LoreHash Revision
     {
         get
         {
-            VerifyPropertyAccess();
-            return loreEvent->Revision;
+            return GetLiveEvent()->Revision;
         }
     }
     public unsafe ulong RevisionNumber
     {
         get
         {
-            VerifyPropertyAccess();
-            return loreEvent->RevisionNumber;
+            return GetLiveEvent()->RevisionNumber;
         }
     }
     public unsafe bool FlagMerge
     {
         get
         {
-            VerifyPropertyAccess();
-            return loreEvent->FlagMerge;
+            return GetLiveEvent()->FlagMerge;
         }
     }
     public unsafe bool FlagConflict
     {
         get
         {
-            VerifyPropertyAccess();
-            return loreEvent->FlagConflict;
+            return GetLiveEvent()->FlagConflict;
         }
     }
 
@@ -142,7 +138,6 @@
     /// </summary>
     public LoreRevisionSyncRevisionEventData Clone()
     {
-        VerifyPropertyAccess();
         return new LoreRevisionSyncRevisionEventData
         {
             Branch = Branch.Data,
